On the teacher profile page, the video and image overlays ignore the back button. Pressing back while a work is open leaves the whole page instead of closing the overlay. Leaving through the navigation bar can leave the video view switched on in the model. Exit does nothing at all.

Separately, tapping a course card twice in quick succession stacks two detail pages. A work tap during that push can open an overlay underneath the arriving page.

Back should close an open overlay before it leaves the page. Exit should reset the overlays. Each tap burst should navigate only once.

The page shows a teacher's works and, optionally, courses in tabs. Two overlays sit on top of those tabs: a video view and an image view. Both are driven purely by model flags. The close handlers VideoPageReturnHandle_Tapped and CloseImageViewHandle_Tapped set model.VideoVisible and model.ImageViewVisible to false, and the views follow through binding. That is the only way out of an overlay today. The user has to hit the in-overlay return or close control.

Nothing on the page overrides OnBackButtonPressed. On Android, the hardware back button therefore goes straight to the base behaviour. Since callers open this page with Navigation.PushAsync, that base behaviour pops the page. Take someone looking at a picture in the image view who presses back. They do not return to the works grid; they lose the teacher page entirely. That is the main gap. A full-screen overlay is expected to behave like a screen of its own, and back should dismiss it first.

The second gap is the empty Exit. The class implements IPageWithExit, so something in the app probably calls Exit when it wants the page to wind down, yet the method body is empty. The most meaningful thing this page owns is its overlay state. Having Exit clear both flags puts the page back into its plain list state. Any caller that invokes Exit gets a page with no overlay showing.

I also want to cover leaving through the navigation bar's back arrow. That path does not go through OnBackButtonPressed. If the video view was open, the model keeps VideoVisible true after the page is gone, and a bound player probably keeps running. Overriding OnDisappearing to clear VideoVisible closes that hole. I only clear the video flag there and leave the image view alone. OnDisappearing can also fire in situations where the user comes back to the same page, and a still picture left open does no harm. The image view is reset by back, Exit and CloseImageViewHandle_Tapped, not by OnDisappearing.

For the back button, I considered two approaches. One is to clear both flags at once. The other is to close one overlay per press. I prefer one per press, in a small helper that closes whichever flag is set and reports whether it did anything. The helper checks VideoVisible first, then ImageViewVisible, and returns false when neither is set. OnBackButtonPressed returns true when the helper closed something, which consumes the press. Otherwise it falls through to base.OnBackButtonPressed, so the page still leaves exactly as before when no overlay is up. If both flags were ever set together, two presses would peel them off one at a time rather than skipping an overlay the user can see.

Worked example for the image view. ImageViewVisible is true and VideoVisible is false, and the user presses back. The present code returns the base result, and the navigation stack pops this page. With the new lines, the helper sees VideoVisible false and ImageViewVisible true, so it sets ImageViewVisible to false and returns true. The page stays, and the works tab is visible again. A second press finds both flags false, the helper returns false, and the base call pops the page as today.

The navigation side has its own weakness. CourseHandle_Tapped is async void and awaits Navigation.PushAsync. Every tap on a course card runs it independently. A push is animated, so a second tap on the same card can land before the first await completes. That second tap calls PushAsync again with a fresh CourseDetailPage. The user ends up with two identical detail pages and has to press back twice to return.

I fix this with a single private bool, isNavigating. The course handler returns early when the flag is set. Otherwise it sets the flag, awaits the push inside try, and clears the flag in finally. Worked example with two taps a fraction of a second apart on the same card. Today there are two PushAsync calls and two CourseDetailPage instances on the stack. With the new lines, the first tap sets isNavigating to true before awaiting. The second tap runs on the UI thread while the first is suspended, sees true, and returns. One page is pushed, and the flag is cleared once the push finishes.

The finally matters. If PushAsync throws, the flag must not stay set, or every later tap on the course list would silently do nothing. The exception still escapes the async void method exactly as it does now. Only the flag bookkeeping is new.

WorkItemHandle_Tapped gets the same early return on isNavigating. While a course page is on its way in, a stray tap on a work cell would call viewer.Open on this page. That would flip an overlay on underneath the arriving page, and the user would find it waiting when they came back. Apart from that check, the work handler is untouched. It still ignores senders that are not a View and items that are not a ContentModel.

I am deliberately not touching the swipe callbacks. OnLeftSwipe, OnRightSwipe, OnNothingSwiped, OnDrop and OnStart forward to the viewer, which holds the panel state. I do not want to second-guess when the viewer needs those calls, for example to settle a panel after a drag. Gating them on ImageViewVisible could leave a panel offset. The templates also stay as they are, since their recognizers already route to the handlers I am changing.

The header comment describes the page's behaviour, so it must mention the new back-button, Exit and disappearing behaviour. It should also say that course taps navigate once per burst. The sentence saying the close handlers only clear model flags stays true, because those handlers are unchanged. Exit gets a short doc comment, and the new overrides explain why each exists, especially why OnDisappearing only touches the video flag. The unused waitLoginAutoResetEvent field stays where it is. Other code may still expect it.

Callers are unaffected in how they build the page. UserHelper still constructs it with a model and pushes it, and the constructor is unchanged, so the tabs and viewer are set up exactly as before. The screen title test still finds the page after navigation. The visible differences are narrower: back with an overlay open stays on the page, Exit now resets overlays, and rapid course taps push once.

A test should pin down these points. With ImageViewVisible true, OnBackButtonPressed returns true and clears only that flag. With VideoVisible true as well, the first press clears the video and the second clears the image view. With both false, the result matches the base. Exit leaves both flags false, and OnDisappearing leaves VideoVisible false. Two course taps fired before the first push completes should produce a single CourseDetailPage on the stack. A push that throws should still leave later taps working.

@@ -3,8 +3,9 @@
  * courses, their courses. The constructor binds the page to its model, sets up userTabs and hands
  * the page's two image panels to a ProfileContentViewer. Tapping a work cell passes its
  * ContentModel to that viewer, and the swipe callbacks below forward image-panel gestures to it.
- * Tapping a course cell pushes a CourseDetailPage. The overlay close handlers only clear
- * visibility flags on the model.
+ * Tapping a course cell pushes a CourseDetailPage, once per burst of taps. The overlay close
+ * handlers only clear visibility flags on the model. The back button and Exit close an open
+ * overlay before the page itself is left, and leaving the page closes the video view.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,9 @@
         private ViewTeacherPageModel model;
         private readonly ProfileContentViewer viewer;
         private AutoResetEvent waitLoginAutoResetEvent = new AutoResetEvent(false);
+        // Set while a CourseDetailPage is being pushed, so further taps on course or work cells
+        // are ignored until that navigation has finished.
+        private bool isNavigating;
 
         /// <summary>
         /// InitializeComponent must run first, because the XAML-named elements (userTabs,
@@ -56,6 +60,48 @@
         private void VideoLikeHandle_Tapped(object sender, EventArgs e) => OnVideoViewLkeTapped();
         private void ImageViewLikeHandle_Tapped(object sender, EventArgs e) => OnImageViewLkeTapped();
 
+        /// <summary>
+        /// Closes one open overlay and reports whether there was one. The video view is checked
+        /// first, then the image view, so a second back press reaches the other one.
+        /// </summary>
+        private bool CloseTopOverlay()
+        {
+            if (model.VideoVisible)
+            {
+                model.VideoVisible = false;
+                return true;
+            }
+            if (model.ImageViewVisible)
+            {
+                model.ImageViewVisible = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The hardware back button first closes an open video or image view; only when neither
+        /// is showing does it leave the page as before.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (CloseTopOverlay())
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// A page left through the navigation bar does not get OnBackButtonPressed, so the video
+        /// view is closed whenever the page disappears. The image view is left as it is.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            model.VideoVisible = false;
+        }
+
         private void FocusHandle_Tapped(object sender, EventArgs e)
         {
             OnFocusedTapped();
@@ -66,6 +112,12 @@
         /// </summary>
         private void WorkItemHandle_Tapped(object sender, EventArgs e)
         {
+            // While a course page is being pushed, opening an overlay here would leave it waiting
+            // underneath the new page.
+            if (isNavigating)
+            {
+                return;
+            }
             // The cell's BindingContext is the list item it displays. A sender that is not a View,
             // or an item that is not a ContentModel, is ignored.
             if ((sender as View)?.BindingContext is ContentModel content)
@@ -80,14 +132,34 @@
         /// </summary>
         private async void CourseHandle_Tapped(object sender, EventArgs e)
         {
+            // A second tap that arrives while the first push is still running would stack another
+            // detail page on top, so it is dropped.
+            if (isNavigating)
+            {
+                return;
+            }
             if ((sender as View)?.BindingContext is CourseListItemModel course)
             {
-                await Navigation.PushAsync(new CourseDetailPage(course));
-            }
-        }
-
+                isNavigating = true;
+                try
+                {
+                    await Navigation.PushAsync(new CourseDetailPage(course));
+                }
+                finally
+                {
+                    // Cleared even when the push throws, so later taps still work.
+                    isNavigating = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exit closes both overlays, so the page is left in its plain list state.
+        /// </summary>
         public void Exit()
         {
+            model.VideoVisible = false;
+            model.ImageViewVisible = false;
         }
 
         // The image view's two panels move between the open post's pictures, as on MainPage.
